The tests for the package check on download try only one tiny package, and only one way of spoiling it: a flipped bit in the very first byte. A check that read just the start of the file, ignored its length or compared part of the CRC-64 could still pass. Please cover packages too big for a single read, both accepted and rejected, damage in the middle and at the end, files a byte short or long, and a CRC-64 that is off by one digit. The forced content should also prove that it has the CRC-64 it claims.

The two tests rest on `ConCrc`, which builds the word "paquete" followed by eight tail bytes and solves those bytes so that the whole content has a chosen CRC-64. That makes every package in these tests 15 bytes long. The accepting test writes that content as the waiting file and runs `Iniciar`. The rejecting test does the same after `paquete[0] ^= 1`. So the whole notion of a mismatch is one bit in one byte of one very short file.

That leaves room for a faulty check to look right. If the check handled only the first block of the file, 15 bytes would fit in that block and both tests would still pass. If it compared only some of the CRC-64 digits, a flipped bit in the first byte would most likely disturb those digits too, and the test would still see a rejection. I have no sign that `CDescargas` does either of these things. The point is that the tests would probably not tell us if it did.

The solver already does the difficult part, so I build on it rather than bring in a sample package. It takes a target CRC-64 and only needs the tail to be the last eight bytes, which `n = m.Length - 8` gives at any length. An optional `relleno` parameter puts filler between the word and the tail. With the default of zero the starting bytes are exactly the ones used now, so the small case keeps its content. A stored binary file would be opaque and would have to be replaced whenever the expected value changed.

For the filler I use `i % 251` rather than zeros. With zeros, every stretch of the middle would look the same, and swapped or repeated blocks could go unnoticed. The period 251 is prime, so it does not line up with power-of-two buffer sizes and neighbouring blocks of such a size differ. I choose 300,000 filler bytes, which is above the usual read buffers but still cheap: the solver hashes the content once for the base and once per tail bit, about 20 MB of hashing for each large package. I still have to check how `CDescargas` reads the file, but the case is useful whichever way it does so.

The accepting test becomes a theory over the two sizes. With `relleno` 0 it writes the same 15 bytes as today, and with `RELLENO` it writes 300,015 bytes that have the same CRC-64. Accepting the large one matters as much as rejecting damaged ones: a check that stopped early would compute some other value and refuse a good package, and nothing at present would show it.

The changed-byte test keeps its name and its original case, `(0, 0)`, where the first byte goes from 0x70 to 0x71. Next to it come position 14, the last byte of the small package, then position 150,000 and position 300,014 in the large one. At position 150,000 the filler holds 146 and the flip makes it 147. Under the present lines that position cannot even be expressed, because the array has only 15 elements. A single flipped bit always changes a CRC at a fixed length, so each of these is a true mismatch.

Length is a different kind of damage, so it gets its own test. `Array.Resize` turns the 15 bytes into 14 or 16, the latter ending in a zero byte. The waiting name is meant for a finished download, so I expect a file of the wrong length to be removed like any other mismatch and not resumed. That expectation rests on the header comment, which says a mismatch leaves neither file, and it is the one case whose handling in `CDescargas` I would look at first if it failed.

The third group turns the solver round and asks for content whose CRC-64 is almost right. For the expected value 74C828B1775F1422 I take 84C828B1775F1422, 74C828B1875F1422 and 74C828B1775F1423, so the difference sits in the first, ninth or last digit. Today no input of this sort is tried, since the only mismatch comes from altering the content and its resulting CRC-64 is whatever falls out. These cases are the ones that catch a comparison covering only part of the value.

With more cases depending on `ConCrc`, a silent mistake there would do more harm, because rejecting tests pass just as happily on wrong content. So it now asserts, before returning, that the hash of the finished array in hexadecimal equals the requested text. Since `hex` is compared as text, callers have to use upper-case digits, which all of them do. The rejecting tests have the opposite guard: they assert that what they are about to write does not have the expected CRC-64. This matters mostly for the resized files, where a difference is overwhelmingly likely but not guaranteed by the single-bit argument.

All the rejecting cases need the same steps after the content is ready, so those steps move under one shared method, `ComprobarBorrado`, which starts with that guard and goes on to write the file and start the download as the present test does. Copying the sequence three times would invite the copies to drift apart. The expected CRC-64 also gets a single name, `CRC`, in place of the literal in each test, and the comment on `VERSION` points to it. The price is nine rejecting runs instead of one, each of which starts and stops a download. I think that is acceptable for small local cases, and it is why I keep the near-miss list to three digits and not all sixteen.

@@ -1,6 +1,8 @@
 /*
  * Writes a waiting package whose CRC-64 is forced by ConCrc, runs CDescargas.Iniciar on it, and
  * checks which files remain: a match is kept as the package, and a mismatch leaves neither file.
+ * Mismatches are changed bytes, a wrong length or a CRC-64 that is one digit off, and some packages
+ * are larger than a read buffer.
  * Each test works in its own temporary current folder.
  */
 using System.IO.Hashing;
@@ -21,7 +23,10 @@
 [Collection(nameof(DescargasTests))]
 public class DescargasTests : IDisposable
 {
-    const uint VERSION = 198656; // 0x030800, CRC-64 74C828B1775F1422 in HASH_ECO
+    const uint VERSION = 198656; // 0x030800, whose CRC-64 in HASH_ECO is CRC
+    const string CRC = "74C828B1775F1422";
+    // Filler larger than the usual read buffers, so that a buffered check needs several reads.
+    const int RELLENO = 300_000;
     const string HASH = ".\\dbdata\\bde030800_new.7z.hash", PAQUETE = ".\\dbdata\\bde030800_new.7z";
     private readonly string anterior = Directory.GetCurrentDirectory();
 
@@ -29,11 +34,14 @@
 
     public void Dispose() => Directory.SetCurrentDirectory(anterior);
 
-    // Content whose CRC-64 is the given one: eight trailing bytes solved over GF(2).
-    static byte[] ConCrc(string hex)
+    // Content whose CRC-64 is the given one (upper-case hex): "paquete", relleno bytes of filler
+    // and eight trailing bytes solved over GF(2).
+    static byte[] ConCrc(string hex, int relleno = 0)
     {
-        byte[] m = [.. "paquete"u8, 0, 0, 0, 0, 0, 0, 0, 0];
+        byte[] m = [.. "paquete"u8, .. new byte[relleno + 8]];
         int n = m.Length - 8;
+        // A prime period keeps neighbouring blocks of a read buffer different from each other.
+        for (int i = 0; i < relleno; i++) m[n - relleno + i] = (byte)(i % 251);
         ulong H() => BitConverter.ToUInt64(Crc64.Hash(m));
         // At a fixed length CRC-64 is affine in the message bits, so resto is the change the tail
         // must cause relative to an all-zero tail.
@@ -58,13 +66,16 @@
         for (int k = 63; k >= 0; k--)
             if ((resto >> k & 1) != 0 && bas[k] is { } e) { resto ^= e.v; bits ^= e.l; }
         BitConverter.GetBytes(bits).CopyTo(m, n);
+        Assert.Equal(hex, Convert.ToHexString(Crc64.Hash(m)));
         return m;
     }
 
-    [Fact]
-    public async Task Iniciar_AceptaElPaqueteCuyoHashCoincide()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(RELLENO)]
+    public async Task Iniciar_AceptaElPaqueteCuyoHashCoincide(int relleno)
     {
-        byte[] paquete = ConCrc("74C828B1775F1422");
+        byte[] paquete = ConCrc(CRC, relleno);
         File.WriteAllBytes(HASH, paquete);
 
         await new CDescargas(VERSION, new Progress<int>()).Iniciar().WaitAsync(TimeSpan.FromSeconds(30));
@@ -74,11 +85,41 @@
         Assert.True(CActualizar.PuedeContinuar(VERSION));
     }
 
-    [Fact]
-    public async Task Iniciar_BorraElPaqueteCuyoHashNoCoincide()
+    // One bit changed in the first byte, in the middle or in the last byte.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 14)]
+    [InlineData(RELLENO, RELLENO / 2)]
+    [InlineData(RELLENO, RELLENO + 14)]
+    public async Task Iniciar_BorraElPaqueteCuyoHashNoCoincide(int relleno, int posicion)
     {
-        byte[] paquete = ConCrc("74C828B1775F1422");
-        paquete[0] ^= 1;
+        byte[] paquete = ConCrc(CRC, relleno);
+        paquete[posicion] ^= 1;
+        await ComprobarBorrado(paquete);
+    }
+
+    // The last byte is missing, or a zero byte follows the end.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public async Task Iniciar_BorraElPaqueteDeOtraLongitud(int diferencia)
+    {
+        byte[] paquete = ConCrc(CRC);
+        Array.Resize(ref paquete, paquete.Length + diferencia);
+        await ComprobarBorrado(paquete);
+    }
+
+    // The CRC-64 differs from the expected one only in its first, ninth or last digit.
+    [Theory]
+    [InlineData("84C828B1775F1422")]
+    [InlineData("74C828B1875F1422")]
+    [InlineData("74C828B1775F1423")]
+    public async Task Iniciar_BorraElPaqueteDeCrcParecido(string hex) => await ComprobarBorrado(ConCrc(hex));
+
+    // Leaves the content waiting, runs the check and expects neither file afterwards.
+    static async Task ComprobarBorrado(byte[] paquete)
+    {
+        Assert.NotEqual(CRC, Convert.ToHexString(Crc64.Hash(paquete)));
         File.WriteAllBytes(HASH, paquete);
 
         var descarga = new CDescargas(VERSION, new Progress<int>());
